Undo and Redo in the undo/redo manager are copies of each other. Both check that there is something to restore, push the caller's current state onto the opposite history, pop the newest entry from their own history and work out its dirty flag against the remembered clean state. They differ only in which list plays which part. Any later fix to the dirty-flag rules or to how a step is taken must be made twice, and the two can drift apart. The step should be written once and shared by both, with no change in behaviour for callers.

Today Undo and Redo each do the same four things. They return null when their source history is empty. They put the caller's currentState at the front of the other list. They take the first node of their own list and remove it. Then they set that node's value's IsDirty from CheckAndRememberNotChangedState( returnNode.Value, currentState ). The only difference is that Undo reads from undoStack and writes to redoStack, and Redo does the opposite. The two explanatory comments sit only in Undo, although they apply just as much to Redo: the current state must be a full snapshot, and the comparison is by reference. Someone reading Redo alone would not see them.

I want one private helper that takes the list to pop from, the list to push onto and the caller's current state, and that does the move and the dirty calculation. Undo and Redo keep their public signatures and their early CanUndo/CanRedo guards, and simply delegate to the helper with the two lists in the right order. The RSTranslatorControllerState code calls Undo and Redo by name with a freshly built state and applies whatever comes back. Nothing it relies on changes: the method names, the null return on an empty history and the returned object with its IsDirty set.

I keep the emptiness checks in the public methods rather than inside the helper. That way the guard still goes through CanUndo and CanRedo exactly as now, and the helper can assume its source list is non-empty. An alternative is to fold the check into the helper by testing the source list's Count. That would duplicate the logic CanUndo and CanRedo already express, so I leave those as the single place that defines "something to restore".

Inside the helper I read the first value into a local instead of keeping a LinkedListNode around. RemoveFirst detaches the node but leaves its Value intact, so the current code works. Still, holding the value directly is simpler and avoids touching a detached node. The order of operations has to stay the same. The current state goes onto the target list first, then the source's first entry is taken and removed. Only after that is CheckAndRememberNotChangedState called with the restored state as prevState and the caller's state as currentState. That order matters because CheckAndRememberNotChangedState computes its result before it may replace NotChangedState with currentState. If the dirty calculation moved ahead of the pushes nothing would change, but I see no reason to reorder it.

The two comments move into the helper and are worded so they fit both directions. The snapshot comment now speaks of the opposite operation returning the caller's state later, instead of naming Redo only. The reference-equality remark stays as it is, since it describes CheckAndRememberNotChangedState's use of Equals, which is unchanged.

Here is an example. Say undoStack holds [A], redoStack is empty, NotChangedState is A, and the caller passes C with IsDirty true. Today Undo pushes C onto redo, pops A and computes IsDirty as !A.Equals(A), which is false. NotChangedState stays A because C is dirty, and A comes back clean. With the helper, MoveTopState( undoStack, redoStack, C ) does the same. redoStack becomes [C], undoStack becomes empty, and A is returned with IsDirty false.

A Redo right after that passes some state D built from A. D is not dirty, so its IsDirty is false. The helper pushes D onto undoStack and pops C. It computes !C.Equals(A) as true and then records D as NotChangedState. C comes back dirty, which is exactly what the present Redo gives.

The class-level comment and PushState need no change. PushState still trims only its own AddFirst. Redo can still add to undoStack without trimming, as before, because each redo entry is added by an Undo that took one entry off the undo history. A test should pin down a sequence of push, push, Undo, Redo and Undo. It should check after each step the returned object's identity and IsDirty, CanUndo and CanRedo, and NotChangedState, and run the same checks against the current code and after the refactor.

@@ -96,17 +96,7 @@
 				return null;
 			}
 
-			// The caller's current state is what a later Redo returns, so it must be a full
-			// snapshot.
-			redoStack.AddFirst( currentState );
-			LinkedListNode<RSTranslatorUndoRedoState> returnNode = undoStack.First;
-			undoStack.RemoveFirst();
-
-			// With no Equals override on the state class, the comparison is by reference: the
-			// restored state is clean only if it is the very object last remembered as not dirty.
-			returnNode.Value.IsDirty = CheckAndRememberNotChangedState( returnNode.Value, currentState );
-
-			return returnNode.Value;
+			return MoveTopState( undoStack, redoStack, currentState );
 		}
 
 		public RSTranslatorUndoRedoState Redo( RSTranslatorUndoRedoState currentState )
@@ -116,13 +106,7 @@
 				return null;
 			}
 
-			undoStack.AddFirst( currentState );
-			LinkedListNode<RSTranslatorUndoRedoState> returnNode = redoStack.First;
-			redoStack.RemoveFirst();
-
-			returnNode.Value.IsDirty = CheckAndRememberNotChangedState( returnNode.Value, currentState );
-
-			return returnNode.Value;
+			return MoveTopState( redoStack, undoStack, currentState );
 		}
 
 		public bool CanUndo()
@@ -133,6 +117,29 @@
 		public bool CanRedo()
 		{
 			return redoStack.Count > 0;
+		}
+
+		/// <summary>
+		/// Shared step of Undo and Redo: pushes the caller's current state onto the target history,
+		/// pops the newest entry of the source history and sets its IsDirty. The source history
+		/// must not be empty.
+		/// </summary>
+		private RSTranslatorUndoRedoState MoveTopState(
+			 LinkedList<RSTranslatorUndoRedoState> sourceStack,
+			 LinkedList<RSTranslatorUndoRedoState> targetStack,
+			 RSTranslatorUndoRedoState currentState )
+		{
+			// The caller's current state is what the opposite operation later returns, so it must
+			// be a full snapshot.
+			targetStack.AddFirst( currentState );
+			RSTranslatorUndoRedoState returnState = sourceStack.First.Value;
+			sourceStack.RemoveFirst();
+
+			// With no Equals override on the state class, the comparison is by reference: the
+			// restored state is clean only if it is the very object last remembered as not dirty.
+			returnState.IsDirty = CheckAndRememberNotChangedState( returnState, currentState );
+
+			return returnState;
 		}
 
 		/// <summary>
